When a polling pass against the server fails, the background loop begins the next pass immediately. During an outage it therefore registers and polls as fast as each call can fail, loading the server and flooding the trace.

Failed passes should be spaced out. The first retry comes after one second, and the wait doubles with each further failure in a row. It is capped at the normal polling interval or one minute, whichever is shorter, but is never under one second. A good pass resets it. Error subscribers should learn the failure count and the coming wait, and the trace should show both. Stopping must stay prompt.

The polling loop has two ways out of a pass, and only one of them pauses. After a successful pass, the last statement inside the try sleeps for the configured timeout. When anything earlier in the try throws, control jumps to the catch, which sets `_inError`, raises `OnError` and falls through to the end of the loop. The comment beside the sleep says outright that the next pass then starts without any delay.

That is worst exactly when the server is in trouble. If it refuses connections quickly, each pass takes only as long as the refusal, and since `_inError` is set, every new pass attempts registration again before it polls. With a timeout of 60000, a healthy collector makes about one pass a minute. The same collector facing a dead server makes as many passes as the failures allow, each writing its start and finish traces and raising an error event.

The simplest cure would be to move the existing sleep out of the try, so that both outcomes wait for the full timeout. I don't want that, because a momentary glitch would then cost a whole interval, whereas today recovery is nearly instant. A short first wait that grows keeps most of the quick recovery and still calms a long outage. I start at 1000 ms and double for every consecutive failure, counted in a new `_failedPasses` field.

The wait needs a ceiling. Retrying less often than the collector normally polls makes no sense, so the polling timeout is one bound. A site might configure a long interval, though, and I don't want a recovered server to go unnoticed for that long, so one minute is the other bound. That matches the 60000 the loop already falls back to when its argument doesn't parse. I keep both values as constants rather than registry settings, since nothing here suggests anyone needs to tune them and a new setting would be one more thing to support.

It needs a floor too. The timeout is only an integer from configuration, and the thread sleep call treats -1 as infinite and throws for anything lower. Taking the plain minimum with the timeout could turn a zero into no wait at all, or pass a negative number to a sleep that sits outside the try, where the exception would escape the thread. So the limit is the smaller of timeout and one minute, raised to at least one second. The result of `getRetryDelay` is then always between 1000 and 60000.

Some values make this concrete. With a timeout of 60000, seven failures in a row lead to seven immediate retries today; with the new lines the waits are 1000, 2000, 4000, 8000, 16000, 32000 and 60000 ms, and 60000 from there on. With a timeout of 5000 the waits are 1000, 2000, 4000 and then 5000 for every later failure. With a timeout of 0, each failure waits 1000 ms, while successful passes still follow one another without a pause as they do now. The doubling loop stops as soon as it reaches the limit, so a very long outage can't overflow the integer.

Where the counter resets matters. Clearing it next to `_inError`, straight after registration, would be wrong: a server that accepts registration but fails every poll would look like a first failure each time and never get past one second. I reset it only after `process` returns, just before the regular sleep. An exception thrown by a subscriber during `process` counts as a failed pass as well, which is right, because that pass is also repeated against the server.

Stopping needs some care. The sleep inside the try can be interrupted by a thread abort, and the catch then sees that exception and raises `OnError`, as it does today. I leave the event alone, but announcing a retry that will never happen would be misleading. `stop` clears `_isRun` before it aborts the thread, so the catch computes a delay only while `_isRun` is still set, and otherwise the event carries 0. The retry wait itself goes after the catch, outside the try, so aborting it simply ends the thread instead of reporting one more error.

Subscribers learn about a failure only through `ErrorEventArgs`, so that is the natural place for the new facts. I add `FailedPasses` and `RetryDelay` with a three-argument constructor, and keep the existing public one-argument constructor, which passes zeros. Code that builds or reads the event the old way keeps compiling. The error handler traces the count and the wait after `handleError` returns normally, and only when the delay is positive, so neither an error that makes `handleError` throw nor a stop produces a line about a next attempt.

One effect is worth stating. The assistant shuts down once errors have lasted past the allowed downtime, and that is probably judged only when an error is handled. With retries spaced out, the decision can come later than now by up to one wait, so at most a minute. I accept that: the allowed period itself is untouched, and the one-minute ceiling keeps the lag small even where polling is configured to be rare.

The opening description of the file says a failed pass raises `OnError` and forces re-registration on the next pass, so it should also mention the wait. The comment about starting without delay becomes false and has to be replaced. As for callers, I know of a test that takes the singleton through `LsAssistant.Instance` and calls `shutdown`; neither signature changes, so it still compiles.

A test should pin the sequence of `RetryDelay` values against a fake server that always fails: 1000, 2000, 4000 and 5000 for a timeout of 5000, with `FailedPasses` rising from 1. A second case should let one pass succeed between failures and expect 1000 again. A third should fail the poll while registration succeeds and check that the delay still grows. A last one should call `stop` during a retry wait and confirm that the thread ends promptly with no further error event.

@@ -5,8 +5,9 @@
  * on the Profile, starts the poller and then subscribes to its events and to shutdown
  * notification. Each pass of the poller polls by GUID, fetches the effective collector settings
  * and splits the results into commands and jobs, raising OnCommand and OnJob. A failed pass raises
- * OnError and forces re-registration on the next pass. Once errors have lasted past the allowed
- * downtime, the assistant shuts down.
+ * OnError, forces re-registration and waits before the next pass; the wait grows with every
+ * further failure in a row. Once errors have lasted past the allowed downtime, the assistant shuts
+ * down.
  */
 using LandaRia;
 using System;
@@ -184,6 +185,10 @@
             try
             {
                 handleError(err.Exception);
+                // RetryDelay is 0 when the poller is being stopped and no retry follows.
+                if (err.RetryDelay > 0)
+                    NTrace.post(3, TID,
+                        String.Format("Failed polls in a row: {0}. Next attempt in {1} ms.", err.FailedPasses, err.RetryDelay));
             }
             catch (Exception e)
             {
@@ -281,9 +286,35 @@
     public class ErrorEventArgs : EventArgs
     {
         Exception _err;
+        int _failedPasses;
+        int _retryDelay;
+
         public ErrorEventArgs(Exception e)
+            : this(e, 0, 0)
+        {
+        }
+
+        public ErrorEventArgs(Exception e, int failedPasses, int retryDelay)
         {
             _err = e;
+            _failedPasses = failedPasses;
+            _retryDelay = retryDelay;
+        }
+
+        /// <summary>
+        /// Number of passes that have failed in a row, this one included.
+        /// </summary>
+        public int FailedPasses
+        {
+            get { return _failedPasses; }
+        }
+
+        /// <summary>
+        /// Milliseconds the poller waits before the next pass, or 0 when no retry is planned.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
         }
 
         public Exception Exception
@@ -381,6 +412,19 @@
         /// </summary>
         bool _inError = true;
 
+        /// <summary>
+        /// Wait in milliseconds after the first failed pass; it doubles with each further failure.
+        /// </summary>
+        const int FIRST_RETRY_DELAY = 1000;
+        /// <summary>
+        /// Upper bound in milliseconds for that wait, however long the polling interval is.
+        /// </summary>
+        const int MAX_RETRY_DELAY = 60000;
+        /// <summary>
+        /// Passes failed in a row; a pass that succeeds sets it back to 0.
+        /// </summary>
+        int _failedPasses = 0;
+
         string TID = "LSP";
 
         public LsPoller(Cyleno.LicenseServer.ILicenseServer ls, string name, string version, string installDir)
@@ -439,6 +483,20 @@
             _licenseServer.register("Collector", _name, _version, _installDir, _collectorGuid);
         }
 
+        /// <summary>
+        /// Wait before the next pass after _failedPasses failures in a row. It is limited by the
+        /// polling interval and MAX_RETRY_DELAY, but is never below FIRST_RETRY_DELAY, so a zero
+        /// or negative interval still gives a valid wait.
+        /// </summary>
+        private int getRetryDelay(int timeout)
+        {
+            int limit = Math.Max(FIRST_RETRY_DELAY, Math.Min(timeout, MAX_RETRY_DELAY));
+            int delay = FIRST_RETRY_DELAY;
+            for (int i = 1; i < _failedPasses && delay < limit; i++)
+                delay *= 2;
+            return Math.Min(delay, limit);
+        }
+
         void go(object data)
         {
             int timeout;
@@ -446,6 +504,7 @@
             if (!int.TryParse(data.ToString(), out timeout)) timeout = 60000;
             do
             {
+                int retryDelay = 0;
                 NTrace.post(3, TID, "Start Polling Virtualization Extensions Server");
                 try
                 {
@@ -458,16 +517,23 @@
                     // Arguments are evaluated left to right, so options are fetched after the poll
                     // returns. A failed fetch yields null instead of failing the pass.
                     process(_licenseServer.pollByGUID(_collectorGuid), collectorOptions = getCollectorOptions(_collectorGuid));
-                    // The loop sleeps only after a successful pass. After an exception it starts
-                    // the next pass without any delay.
+                    // Only a complete pass ends a run of failures; registering alone does not.
+                    _failedPasses = 0;
+                    // The regular interval follows a successful pass. A failed one waits for
+                    // retryDelay below instead.
                     if (_isRun) System.Threading.Thread.Sleep(timeout);
                 }
                 catch (Exception e)
                 {
                     _inError = true;
-                    if (OnError != null) OnError(this, new ErrorEventArgs(e));
+                    _failedPasses++;
+                    // stop clears _isRun before it aborts the thread, so no retry is planned then.
+                    if (_isRun) retryDelay = getRetryDelay(timeout);
+                    if (OnError != null) OnError(this, new ErrorEventArgs(e, _failedPasses, retryDelay));
                 }
                 NTrace.post(3, TID, "Finish Polling Virtualization Extensions Server");
+                // Outside the try, so an abort during this wait is not reported as another error.
+                if (_isRun && retryDelay > 0) System.Threading.Thread.Sleep(retryDelay);
             } while (_isRun);
         }
 
